When the required app check fails to create an operation for one app, everything behind that app is dropped. The remaining apps in the pass are never queued, the targeted user's pass is skipped if the failure was in the system pass, and the detection slot is not advanced. An app that keeps failing therefore blocks all later checks. An app that cannot be queued should get another chance in the same run without holding back other apps or the user pass. The slot should repeat only if a pass cannot start or none of its apps can be queued. RunAsync must still return false on any failure.

The trouble starts in CreateAppOperationsAsync. It walks the selected apps, picks an install or a detect operation for each, and awaits CreateOperationAsync. If the returned Guid is empty, it logs an error and returns false on the spot. Both branches do this, so the kind of operation makes no difference: the first app that is refused ends the pass, and every app after it in the list is never attempted.

That false then travels up. RunAsync only enters the targeted-user pass if success is still true, so one refused app in the system pass also costs the user every one of their apps for that run. The slot advance is guarded by the same success value, so the slot stays where it is. The next eligible run selects from the same slot again, and if the same app is refused again, the result is the same. Holding the slot makes sense for a short-lived fault, but for one persistently bad app it means the later slots are not reached by regular runs.

A concrete case under the present lines: slot 3 selects apps A, B and C in the system pass, and B is always refused. A is queued with immediate false, because processedCount is 1 and apps.Count is 3. B comes back empty and the method returns false. C is never tried, the user pass is skipped, and UpdateNextDetectionSlot is not called. The following run queues A once more and stops at B once more.

With the new lines the same input goes differently. A is queued, B is refused and set aside, and C is queued with immediate true because it is last in the round. B then gets a second round on its own, also with immediate true. If it is refused again, the pass reports false with two apps queued and one not. The user pass runs regardless, and the slot advances because something in it was queued. RunAsync still ends up with success false, so the failure is not hidden.

The smallest fix would be to replace the two early returns with a remembered failure and carry on. That rescues C, but it leaves the slot decision tied to success. Slot 3 would then repeat forever with B in it, and now A and C would both be requeued on every run, which is arguably worse than today. Continuing past a failure and deciding when to move on belong together, so I change both.

The slot rule needs more than a bool, because there are three situations to tell apart: everything queued, some queued, and nothing queued although there was work. I keep a small tally for the run with the two counts and a marker for a pass that could not start. The slot is finished when no pass failed to start and either something was queued or nothing was left over. An empty slot has zero in both counts and still advances, as it does now.

Holding the slot when nothing at all could be queued is deliberate. That pattern looks more like a queue or store that is out of order than like one bad app, and moving on would burn through slots while nothing works. The cost is that a slot whose only app is permanently refused still repeats. I cannot distinguish that from a general fault without remembering failures between runs, and that would mean storing something new, which I do not want to introduce here.

The invalid SID case keeps its present effect on the slot. If the targeted user's SID string does not convert, none of that user's apps have been looked at, so I mark the pass as not started and the slot is held even if the system pass queued its apps. What differs is only that this pass is now reached after a partly failed system pass too.

The second round exists because the slot can now move on without a refused app. Previously the held slot was the retry; now such an app would wait for its slot to come around again. Trying it once more after all the others gives a brief fault some time to clear without delaying healthy apps. I limit it to two attempts and add no pause. It assumes that an empty Guid means no operation was left behind in the queue, which is probably so given how it is treated today, but still has to be checked in CreateOperationAsync.

The immediate argument deserves care. It is true for the last app of the list, probably so that the queue starts once the batch is complete. I keep that per round, so the last operation of the retry round carries it as well. When the last app is refused in the first round, its retry gives the batch another chance to end with an accepted immediate operation. If it is refused twice, the others stay queued without one; today's code has the same limit when its last app fails, so I accept it.

The two branches of the loop are nearly the same call with different type and flags. Writing a retry around both would duplicate it further, so I separate choosing the operation from queuing it. PlanOperation takes the same conditions and flags as now: install for installed required apps, with HideToasts and RunDetectionJobs added under the same tests, and DisableRetries alone for detect. The queuing method then has a single call, and its messages come out with the same text for each kind. A tuple for the planned operation fits, since the code already passes apps around that way.

Exceptions stay as they are. CreateAppOperationsAsync does not catch them today, and I do not turn them into refused apps. A throw from the store or the queue says something different from an empty Guid, and swallowing it would alter what callers of RunAsync see. DeploymentUtils awaits RunAsync and takes its bool, so the signature and the meaning of false both remain.

RequiredAppCheck is registered as a singleton, so the tally must not live in a field, where counts from an earlier run would leak into the next slot decision. I create it inside RunAsync and hand it to both passes. In the user pass I await the result into its own variable before combining it with success, because putting the await on the right of a short-circuiting operator would quietly bring back the skipped pass.

Tests should pin down the A, B, C case: three first-round calls in order, one more for B, a false result and one slot update. Beside it I want B refused once and then accepted, giving true; every app refused in both passes, giving false and no slot update; a system failure followed by a user pass that still queues; and an unconvertible SID holding the slot. The first run after a boot should never advance the slot, whatever the tally says. An empty slot should still return true and advance on a regular run.

@@ -4,8 +4,9 @@
  * runs closer than ten minutes apart unless the machine has rebooted since. It then picks a
  * detection slot and runs CreateAppOperationsAsync twice, once for the system and once for the
  * targeted user. GetApps lazily filters the store's app records by slot and install state, and
- * CreateAppOperationsAsync turns each selected app into a queued operation. Finally it optionally
- * reschedules its own scheduled task and stamps the last-run flag.
+ * CreateAppOperationsAsync turns each selected app into a queued operation; an app that can't be
+ * queued is tried once more at the end of its pass and never holds back the other apps. Finally
+ * RunAsync optionally reschedules its own scheduled task and stamps the last-run flag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 {
     public class RequiredAppCheck
     {
+        // How often a pass tries to queue an app before giving up on it for this run.
+        private const int MaxQueueAttempts = 2;
+
         private readonly OperationQueue operationQueue;
         private readonly IStateStore stateStore;
         private readonly Settings settings;
@@ -59,6 +63,11 @@
             this.sys = sys ?? throw new ArgumentNullException(nameof(sys));
         }
 
+        /// <summary>
+        /// Returns false when any app or a whole pass couldn't be queued, or when rescheduling the
+        /// task fails. False doesn't mean that nothing was queued: the other apps of both passes
+        /// are still handled.
+        /// </summary>
         public async Task<bool> RunAsync()
         {
             Logger.TraceSource.Information("RequiredAppCheckTask.RunAsync Entry");
@@ -89,6 +98,8 @@
             Logger.TraceSource.Information(string.Format("RequiredAppCheck - Last run: {0:u}, diff: {1} run on system start up: {2}", requiredAppsLastRun, diff, isFirstRunAfterSystemStart));
 
             bool success = true;
+            // Kept per run, because this class is shared between runs.
+            var tally = new QueueTally();
 
             int nextDetectionSlot = 0;
             // On the first run after boot RetrieveNextDetectionSlot isn't called and the slot
@@ -98,32 +109,30 @@
             {
                 if (settings.GetValue<string>("AccountID", out string accountId))
                 {
-                    success = await CreateAppOperationsAsync(accountId, null, nextDetectionSlot).SuppressContextFlow();
+                    success = await CreateAppOperationsAsync(accountId, null, nextDetectionSlot, tally).SuppressContextFlow();
                 }
                 else
                 {
-                    // A missing account ID is only logged: success stays true, so the
-                    // targeted-user pass below still runs.
+                    // A missing account ID is only logged and doesn't fail the run.
                     Logger.TraceSource.Warning("AccountId value not found.");
                 }
 
-                if (success)
-                {
-                    // The user pass runs only if the system pass succeeded; a missing targeted
-                    // user SID is logged but doesn't fail the run.
-                    if (sids.GetTargetedUserSid(out string targetedUserSid))
-                    {
-                        success = await CreateAppOperationsAsync(accountId, targetedUserSid, nextDetectionSlot).SuppressContextFlow();
-                    }
-                    else
-                    {
-                        Logger.TraceSource.Warning("TargetedUserSID value not found.");
-                    }
-                }
-
-                // The slot only advances on regular, successful runs, so a failed slot is tried
-                // again on the next run and the boot-time pass doesn't consume a slot.
-                if (!isFirstRunAfterSystemStart && success)
+                // The user pass runs whatever became of the system pass; a missing targeted user
+                // SID is logged but doesn't fail the run.
+                if (sids.GetTargetedUserSid(out string targetedUserSid))
+                {
+                    bool userPassSucceeded = await CreateAppOperationsAsync(accountId, targetedUserSid, nextDetectionSlot, tally).SuppressContextFlow();
+                    success = success && userPassSucceeded;
+                }
+                else
+                {
+                    Logger.TraceSource.Warning("TargetedUserSID value not found.");
+                }
+
+                // The slot advances on regular runs once it is finished, even if single apps were
+                // left out; otherwise one bad app would keep all later slots from being checked.
+                // The boot-time pass doesn't consume a slot.
+                if (!isFirstRunAfterSystemStart && tally.IsSlotFinished)
                 {
                     detectionSlotHelper.UpdateNextDetectionSlot();
                 }
@@ -254,11 +263,12 @@
         }
 
         /// <summary>
-        /// Returns false on an invalid SID or the first operation that fails to queue; exceptions
-        /// aren't caught and propagate to RunAsync.
+        /// Runs one pass and adds its counts to the tally. Returns false on an invalid SID or when
+        /// at least one app is still not queued after all attempts; the other apps are queued
+        /// regardless. Exceptions aren't caught and propagate to RunAsync.
         /// </summary>
         private async Task<bool> CreateAppOperationsAsync(string mdmAccountId, string targetUserSid,
-            int executingDetectionSlot)
+            int executingDetectionSlot, QueueTally tally)
         {
             SecurityIdentifier sid = default;
             Logger.TraceSource.Information(string.Format("Creating operation for: accountId: {0}, sid: {1}, slot: {2}", mdmAccountId, targetUserSid, executingDetectionSlot));
@@ -270,90 +280,104 @@
                 if (!string.IsNullOrEmpty(targetUserSid) && !Sids.GetSid(targetUserSid, out sid))
                 {
                     Logger.TraceSource.Error("ConvertStringSidToSid('" + targetUserSid + "') failed.");
+                    tally.HasUnstartedPass = true;
                     return false;
                 }
 
-                List<(Guid id, bool isInstalled, uint installCount)> apps =
-                    GetApps(targetUserSid, executingDetectionSlot).ToList();
-                int processedCount = 0;
-                foreach ((Guid id, bool isInstalled, uint installCount) in apps)
-                {
-                    processedCount++;
-                    // Installed required apps get an install operation; every other selected app
-                    // gets a detect operation.
-                    if (isInstalled && InstallCountFlags.IsRequired(installCount))
-                    {
-                        OperationFlags installOperationFlags = OperationFlags.UiOpTask |
-                                                               OperationFlags.RunAsSystem |
-                                                               OperationFlags.HideInfoBar;
-
-                        if (InstallCountFlags.IsHideNotifications(installCount))
-                        {
-                            installOperationFlags |= OperationFlags.HideToasts;
-                        }
-
-                        if (featureFlags.IsRunDetectionJobsEnabled)
-                        {
-                            installOperationFlags |= OperationFlags.RunDetectionJobs;
-                        }
-
-                        Guid installTaskId = await operationQueue.CreateOperationAsync(
-                            id,
-                            targetUserSid,
-                            mdmAccountId,
-                            OperationType.Install,
-                            stateStore,
-                            installOperationFlags,
-                            immediate: processedCount == apps.Count,
-                            wait: false).ConfigureAwait(false);
-
-                        if (installTaskId.IsEmpty())
-                        {
-                            Logger.TraceSource.Error(
-                                string.Format("failed to create install task for app {0}.", id));
-                            // Returning here leaves later apps unqueued; operations already queued
-                            // for earlier apps aren't withdrawn.
-                            return false;
-                        }
-
-                        Logger.TraceSource.Information(string.Format("Successfully created install task for app {0} " +
-                                                                     "with operation flags: {1}.", id,
-                            installOperationFlags));
-                    }
-                    else
-                    {
-                        // Detect operations are queued with retries disabled and none of the
-                        // install flags.
-                        OperationFlags detectOperationFlags = OperationFlags.DisableRetries;
-
-                        Guid detectTaskId = await operationQueue.CreateOperationAsync(
-                            id,
-                            targetUserSid,
-                            mdmAccountId,
-                            OperationType.Detect,
-                            stateStore,
-                            detectOperationFlags,
-                            immediate: processedCount == apps.Count,
-                            wait: false).ConfigureAwait(false);
-                        
-                        if (detectTaskId.IsEmpty())
-                        {
-                            Logger.TraceSource.Error(
-                                string.Format("failed to create detect task for app {0}.", id));
-                            return false;
-                        }
-
-                        Logger.TraceSource.Information(
-                            string.Format("Successfully created detect task for app {0}.", id));
-                    }
-                }
+                // ToList finishes the enumeration before the first operation is queued.
+                List<(Guid id, OperationType type, OperationFlags flags)> planned =
+                    GetApps(targetUserSid, executingDetectionSlot)
+                        .Select(app => PlanOperation(app.id, app.isInstalled, app.installCount))
+                        .ToList();
+
+                // Each round returns the operations that couldn't be created, and only those go
+                // into the next round.
+                List<(Guid id, OperationType type, OperationFlags flags)> pending = planned;
+                for (int attempt = 1; attempt <= MaxQueueAttempts && pending.Count > 0; attempt++)
+                {
+                    pending = await QueueOperationsAsync(pending, mdmAccountId, targetUserSid).ConfigureAwait(false);
+                }
+
+                tally.QueuedCount += planned.Count - pending.Count;
+                tally.UnqueuedCount += pending.Count;
+                return pending.Count == 0;
             }
             finally
             {
                 Logger.TraceSource.Information("Exit");
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Chooses the operation for a selected app: installed required apps get an install
+        /// operation, every other app gets a detect operation.
+        /// </summary>
+        private (Guid id, OperationType type, OperationFlags flags) PlanOperation(
+            Guid id, bool isInstalled, uint installCount)
+        {
+            if (!isInstalled || !InstallCountFlags.IsRequired(installCount))
+            {
+                // Detect operations are queued with retries disabled and none of the install flags.
+                return (id, OperationType.Detect, OperationFlags.DisableRetries);
+            }
+
+            OperationFlags installOperationFlags = OperationFlags.UiOpTask |
+                                                   OperationFlags.RunAsSystem |
+                                                   OperationFlags.HideInfoBar;
+
+            if (InstallCountFlags.IsHideNotifications(installCount))
+            {
+                installOperationFlags |= OperationFlags.HideToasts;
+            }
+
+            if (featureFlags.IsRunDetectionJobsEnabled)
+            {
+                installOperationFlags |= OperationFlags.RunDetectionJobs;
+            }
+
+            return (id, OperationType.Install, installOperationFlags);
+        }
+
+        /// <summary>
+        /// Tries every given operation once, in order, and returns those that couldn't be created.
+        /// The last one of the round is queued as immediate.
+        /// </summary>
+        private async Task<List<(Guid id, OperationType type, OperationFlags flags)>> QueueOperationsAsync(
+            List<(Guid id, OperationType type, OperationFlags flags)> operations,
+            string mdmAccountId, string targetUserSid)
+        {
+            var unqueued = new List<(Guid id, OperationType type, OperationFlags flags)>();
+            int processedCount = 0;
+            foreach ((Guid id, OperationType type, OperationFlags flags) in operations)
+            {
+                processedCount++;
+                bool isInstall = type == OperationType.Install;
+                string typeName = isInstall ? "install" : "detect";
+
+                Guid taskId = await operationQueue.CreateOperationAsync(
+                    id,
+                    targetUserSid,
+                    mdmAccountId,
+                    type,
+                    stateStore,
+                    flags,
+                    immediate: processedCount == operations.Count,
+                    wait: false).ConfigureAwait(false);
+
+                if (taskId.IsEmpty())
+                {
+                    Logger.TraceSource.Error(
+                        string.Format("failed to create {0} task for app {1}.", typeName, id));
+                    unqueued.Add((id, type, flags));
+                    continue;
+                }
+
+                string flagsText = isInstall ? string.Format(" with operation flags: {0}", flags) : string.Empty;
+                Logger.TraceSource.Information(
+                    string.Format("Successfully created {0} task for app {1}{2}.", typeName, id, flagsText));
+            }
+
+            return unqueued;
         }
 
         /// <summary>
@@ -364,5 +388,24 @@
         {
             return DateTime.Compare(sys.GetBootTime(), lastRunDatetime) >= 0;
         }
+
+        /// <summary>
+        /// Adds up what the system and user passes of one run achieved.
+        /// </summary>
+        private sealed class QueueTally
+        {
+            public int QueuedCount { get; set; }
+
+            public int UnqueuedCount { get; set; }
+
+            // Set when a pass ended before its apps were looked at.
+            public bool HasUnstartedPass { get; set; }
+
+            // A slot in which nothing could be queued, although there was something to queue, is
+            // not finished: that points to a general fault, so the slot is worth repeating. An
+            // empty slot is finished.
+            public bool IsSlotFinished =>
+                !HasUnstartedPass && (QueuedCount > 0 || UnqueuedCount == 0);
+        }
     }
 }
